When a caller passes headers that describe the body, such as Content-Encoding or Content-Language, the HTTP client silently drops them. Only Content-Type is moved onto the body's content. Every other body header is offered to the request itself, which refuses it without any error.

The consequence is concrete: a gzip-compressed payload sent with "Content-Encoding: gzip" reaches the server without that header and cannot be decoded.

Wanted: every body-describing header the caller supplies should travel with the body. The existing behaviour should stay the same in three cases:
- Content-Length still follows the actual body bytes.
- Without a body, such headers are still not sent.
- Ordinary request headers go out as before.

Today the header loop in MakeRequestAsync has exactly two branches. A key equal to "Content-Type", compared case-insensitively, is parsed with MediaTypeHeaderValue.Parse and set on request.Content.Headers, but only when there is a body. Every other key goes to request.Headers.TryAddWithoutValidation, and its boolean result is ignored.

The System.Net.Http header collections are typed. The request collection refuses headers that the framework classifies as content headers, and TryAddWithoutValidation then returns false without throwing. So Content-Encoding, Content-Language, Content-Disposition, Content-Location, Content-Range, Expires and the like all fall into the else branch, get refused, and disappear. Nothing in the returned HttpClientResponse hints that this happened.

Take a concrete call: a body of gzip bytes with headers Content-Type application/json and Content-Encoding gzip. Under the present lines the server sees a Content-Type of application/json and no Content-Encoding at all. It tries to read compressed bytes as JSON.

With headers X-Request-Id abc and Content-Language en on a body, X-Request-Id is sent and Content-Language is lost. The file's own summary says it places "the body and headers on the request", so the caller has every reason to expect both to arrive.

One possible fix follows the shape of the existing Content-Type branch: keep a list of known content header names and route those to the content. I do not want to maintain that list by hand, because it duplicates knowledge the framework already holds. A false return from request.Headers.TryAddWithoutValidation is exactly the framework saying "this header does not belong here". So my plan is:
- Try the request first.
- When it refuses and a body exists, offer the header to request.Content.Headers.
- A header that neither collection accepts, for example one with an invalid name, stays dropped, just as today.

Two cases need care. The first is Content-Type. The request collection would refuse it and the content would accept it through TryAddWithoutValidation. That would quietly stop malformed values from throwing FormatException, which is behaviour callers may notice. I keep Content-Type on its own path with MediaTypeHeaderValue.Parse exactly as now.

The second is Content-Length. Today it is refused by the request and therefore dropped, and ByteArrayContent works the length out from the body bytes. If I let it fall through to the content, a caller's stale or wrong value would override the computed one and could break the send. So Content-Length keeps being ignored, and the content goes on deriving it.

The no-body case keeps its current rule. request.Content is only set when body is not null. Content-Type is already dropped without a body, and I apply the same rule to every other content header. There is nothing to carry it, and creating empty content just to hold a header would change what GET requests send.

To keep MakeRequestAsync readable, I move the per-header decision into a small private static helper that takes the request, the name and the value. The loop then just calls it for each entry. The helper is private, so nothing outside the class depends on its name. The public signature of MakeRequestAsync and every result it returns stay untouched. The existing comment about Content-Type without a body moves into the helper with the branch it describes.

Two comments also need updating. The summary at the top of the file says only Content-Type is put on the content, which will no longer be true. The method's doc comment should mention that content headers go with the body and are dropped without one.

Ordering within the content collection does not matter here. ByteArrayContent starts with no headers besides the lazily computed length, so a TryAddWithoutValidation for Content-Encoding simply sets the value. If the caller's dictionary somehow held the same key twice under different casing, the values would append, which matches how the request collection treats repeated keys today.

Worked through the new lines:
- The gzip example sends both Content-Type application/json and Content-Encoding gzip on the content.
- X-Request-Id abc still goes on the request.
- Content-Length 999 with a five-byte body is ignored, and the wire shows 5.
- Content-Encoding with no body is not sent, as before.
- A malformed Content-Type with a body still throws from Parse, as before.

A test against the local test server should pin these down by echoing back the received headers:
- Content-Encoding and Content-Language arrive when a body is present.
- Content-Length reflects the body, not the caller's value.
- Neither header arrives when body is null.
- Ordinary headers are still delivered on the request.

@@ -1,7 +1,8 @@
 /*
  * Sends one request through a single shared System.Net.Http.HttpClient and always hands back an
  * HttpClientResponse instead of throwing. Before sending, it places the body and headers on the
- * request, putting Content-Type on the content. A per-call cancellation token enforces the
+ * request, putting the headers that describe the body (Content-Type, Content-Encoding,
+ * Content-Language and the like) on the content. A per-call cancellation token enforces the
  * timeout. The status, the body bytes and the flattened headers of the reply are copied into the
  * result. A connection failure or a timeout becomes a network-error response with status 0 and a
  * message.
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// A failure to connect or a timeout comes back as a response with IsNetworkError set.
+        /// Caller headers that describe the body are sent on the content; without a body they are
+        /// dropped.
         /// </summary>
         public async Task<HttpClientResponse> MakeRequestAsync(String method, String url, byte[] body, Dictionary<String, String> headers, int requestTimeout)
         {
@@ -38,20 +41,7 @@
             }
             foreach (var header in headers)
             {
-                // Content-Type belongs on the body's content, not on the request.
-                if (String.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (request.Content != null)
-                    {
-                        // Without a body the Content-Type header is dropped, since there is no
-                        // content to carry it.
-                        request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(header.Value);
-                    }
-                }
-                else
-                {
-                    request.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                }
+                AddRequestHeader(request, header.Key, header.Value);
             }
 
             // A requestTimeout of 30, for example, cancels the send after 30 seconds.
@@ -86,5 +76,37 @@
                 return new HttpClientResponse(new Dictionary<String, String>(), 0, false, true, null, "Request timed out after " + requestTimeout + " seconds");
             }
         }
+
+        /// <summary>
+        /// Places one caller header on the request, or on the body's content when the request
+        /// refuses it because it describes the body (Content-Encoding, Content-Language and the
+        /// like). A header that neither accepts is not sent.
+        /// </summary>
+        static void AddRequestHeader(HttpRequestMessage request, String name, String value)
+        {
+            // Content-Type belongs on the body's content, not on the request.
+            if (String.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase))
+            {
+                if (request.Content != null)
+                {
+                    // Without a body the Content-Type header is dropped, since there is no
+                    // content to carry it.
+                    request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(value);
+                }
+                return;
+            }
+            if (request.Headers.TryAddWithoutValidation(name, value))
+            {
+                return;
+            }
+            // The request refuses headers that describe the body. Without a body they are
+            // dropped, and Content-Length is left to the content, which works it out from the
+            // body bytes.
+            if (request.Content == null || String.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            request.Content.Headers.TryAddWithoutValidation(name, value);
+        }
     }
 }
